The guided tutorial on the ability formation screen is handled by repeated code. Moving to the next step is written out in three places. Locking and unlocking the extra buttons and list dragging is spelled out twice with only the value differing, and the code that sets up the screen's shared intent also exists twice. Anyone changing one copy can easily miss the others and leave input locked or a step half applied. Please give each of these a single home, with no change to what the player sees or to what other scenes read from the intent.

The tutorial logic in this class is small, but it is scattered. Three separate pieces of it are written out more than once: the step advance, the lock on extra input, and the creation of the intent stored under "AbilityFormation". None of the copies disagree today, so there is no wrong behaviour to correct. The weakness is that nothing keeps them in agreement, and each copy has to be read in full before I can be sure it matches its partners.

The step advance is the clearest case. SetAbilityMyFormation, the adventure's end delegate and _SaveFormation each cast tutorialScene_ to int, add one, cast back, and then call SetTutorialScene. The two statements only make sense as a pair: the first changes the recorded step, and the second makes the screen reflect it. A fourth caller that copied the increment and forgot the call would leave the recorded step ahead of what the player sees.

I therefore want one private method, AdvanceTutorial, which holds both statements in the same order. The three callers keep their own conditions around it. SetAbilityMyFormation still advances only inside the branch where _number is 0, after setting canSet, and _SaveFormation still advances only when tutorialFlag_ is true. The decision about when to move on belongs to the caller, and only the act of moving on is shared.

For a concrete input, take a drop with _number equal to 0 while the tutorial limits input. Under the present lines canSet becomes true, the step value goes up by one and SetTutorialScene runs. With the shared method canSet becomes true, then the same increment and the same call happen inside AdvanceTutorial. With _number equal to 3 in that branch, neither form touches the step or canSet, because the test against 0 stays where it is.

The second duplication is in SetTutorialScene itself. The AbilitySet case walks tutorialOffButton_ after a null test and disables each collider, then disables dragScrollView_. The End case does the same walk with true in place of false. These are two halves of one operation, and they must cover the same controls. If a further control were locked in the first and left out of the second, it would stay dead after the tutorial finished.

SetTutorialLock takes a single bool and writes its negation to every collider and to the drag component. With true, each enabled flag becomes false, which is what AbilitySet writes now. With false, each becomes true, which is what End writes now. If tutorialOffButton_ is null, the loop is skipped and only dragScrollView_ changes, as in both present copies. An array of two colliders ends with both off after the first call and both on after the second.

The OK button is the tempting thing to pull into that method as well, since AbilitySet disables it on the line just before the loop. I am leaving it out deliberately. The End case does not touch okButton_, so folding it in would make End write to a control it leaves alone today. The button has its own timing, being released at the Enter step, and the comment on the new method says so, to stop someone from merging it later.

The third duplication is the intent. Both _Start and the End case ask the IntentManager for "AbilityFormation", and when nothing is there they build an empty one, put it, and fetch it again. The obvious answer is one method that always returns an intent, creating it if needed. That suits End, but not _Start, which has to know whether the intent was already there: it reads "TutorialFlag" only in that case.

If _Start used a plain get-or-create, it would either read the flag from a freshly made intent or need an out parameter to tell the cases apart. The first depends on how getBool treats a missing key. It probably returns false, but that would still need checking, and it would also overwrite tutorialFlag_ where today it is left alone. The second forces End to receive a value it has no use for. So I share only the creation, in CreateFormationIntent, and leave the lookup with each caller.

With no stored intent, _Start currently does a get, a put and a second get, and tutorialFlag_ keeps its value. Afterwards it does the same three calls in the same order, the last two inside CreateFormationIntent, and again leaves the flag alone. With a stored intent whose "TutorialFlag" is true, both forms do one get and then set tutorialFlag_ to true. I keep the second get because the manager may hand back something other than the object it was given, and End writes to whatever is returned.

The intent's name is currently typed out three times in each of those two places. A misspelling in any one would compile and quietly use a different intent, so I give it a private constant, INTENT_NAME, with the same text. Other scenes probably look the intent up by that string, which is why the text itself must not change. The keys "TutorialFlag" and "TutorialUnitSet" appear only once each in these parts and stay as literals.

There is one edge in the advance that I want to keep and not tidy up. Nothing stops the increment at End, so if a save runs a second time after a failed request, which it probably can, the step goes to a value past the last name. The switch then presumably matches no case and does nothing. Clamping would be a change of behaviour, however slight, and this work is meant to have none. The comment on AdvanceTutorial states the situation instead.

All the new members are private, and the signatures other code depends on stay put. List items and formation slots reach this scene through cmpMain_ and call SetAbilityMyFormation and NotTouchTutorial, among others; they keep compiling and get the same results. The End case also keeps its order: input is released first, then the Enter panel is hidden, then the intent is found or made, and only after that is "TutorialUnitSet" written.

A test should pin the lock as a pair: after AbilitySet every collider in tutorialOffButton_ and the drag component are off, after End all are on, and a null array causes no failure in either. It should check that a drop on slot 0 advances exactly one step and a drop on another slot advances none. For the intent, it should cover _Start with and without a stored one, and End with none stored, confirming that "TutorialUnitSet" can be read back under "AbilityFormation".

@@ -89,6 +89,11 @@
 
 	private TutorialScene tutorialScene_;
 
+	/// <summary>
+	/// Name under which this screen shares its intent with other scenes.
+	/// </summary>
+	private const string INTENT_NAME = "AbilityFormation";
+
 	public UI2DSprite sprite_AbilityIcon
 	{
 		get
@@ -118,13 +123,10 @@
 	public override void _Start()
 	{
 		cmpFooter_.SetFormationFooter(TapOkButton, TapBackButton);
-		IntentManager instance = Singleton<IntentManager>.instance;
-		IntentManager.Intent intent = instance.getIntent("AbilityFormation");
+		IntentManager.Intent intent = Singleton<IntentManager>.instance.getIntent(INTENT_NAME);
 		if (intent == null)
 		{
-			intent = new IntentManager.Intent();
-			instance.putIntent("AbilityFormation", intent);
-			intent = instance.getIntent("AbilityFormation");
+			CreateFormationIntent();
 		}
 		else
 		{
@@ -368,8 +370,7 @@
 			if (_number == 0)
 			{
 				canSet = true;
-				tutorialScene_ = (TutorialScene)((int)tutorialScene_ + 1);
-				SetTutorialScene();
+				AdvanceTutorial();
 			}
 		}
 		else if (_number >= 0 && _number < 10)
@@ -486,9 +487,45 @@
 		CmpAdventureMain cmpAdventureMain = AdventureCall.CallAdventure(GameObject.Find("UI Root"), "9017", this);
 		cmpAdventureMain.endDelegate_ = delegate
 		{
-			tutorialScene_ = (TutorialScene)((int)tutorialScene_ + 1);
-			SetTutorialScene();
+			AdvanceTutorial();
 		};
+	}
+
+	/// <summary>
+	/// Moves the tutorial on by one step and applies that step to the screen. Stepping on from End
+	/// gives a value that matches no step, and SetTutorialScene does nothing for it.
+	/// </summary>
+	private void AdvanceTutorial()
+	{
+		tutorialScene_ = (TutorialScene)((int)tutorialScene_ + 1);
+		SetTutorialScene();
+	}
+
+	/// <summary>
+	/// Locks or releases the input that stays off until the tutorial ends: the listed extra buttons
+	/// and list dragging. The OK button is left out, because it is released earlier, at Enter.
+	/// </summary>
+	private void SetTutorialLock(bool _locked)
+	{
+		if (tutorialOffButton_ != null)
+		{
+			foreach (BoxCollider boxCollider in tutorialOffButton_)
+			{
+				boxCollider.enabled = !_locked;
+			}
+		}
+		dragScrollView_.enabled = !_locked;
+	}
+
+	/// <summary>
+	/// Stores an empty intent under this screen's name and returns it as the manager holds it.
+	/// Callers look for an existing intent first, because this replaces it.
+	/// </summary>
+	private IntentManager.Intent CreateFormationIntent()
+	{
+		IntentManager instance = Singleton<IntentManager>.instance;
+		instance.putIntent(INTENT_NAME, new IntentManager.Intent());
+		return instance.getIntent(INTENT_NAME);
 	}
 
 	private void SetTutorialScene()
@@ -499,15 +536,7 @@
 		// hand over the first slot.
 		case TutorialScene.AbilitySet:
 			okButton_.enabled = false;
-			if (tutorialOffButton_ != null)
-			{
-				BoxCollider[] array = tutorialOffButton_;
-				foreach (BoxCollider boxCollider in array)
-				{
-					boxCollider.enabled = false;
-				}
-			}
-			dragScrollView_.enabled = false;
+			SetTutorialLock(true);
 			objTutorial_AbilitySet_.SetActive(value: true);
 			cmpHand_tutorial_.Play();
 			break;
@@ -524,23 +553,12 @@
 		// later scenes.
 		case TutorialScene.End:
 		{
-			if (tutorialOffButton_ != null)
-			{
-				BoxCollider[] array = tutorialOffButton_;
-				foreach (BoxCollider boxCollider2 in array)
-				{
-					boxCollider2.enabled = true;
-				}
-			}
-			dragScrollView_.enabled = true;
+			SetTutorialLock(false);
 			objTutorial_Enter_.SetActive(value: false);
-			IntentManager instance = Singleton<IntentManager>.instance;
-			IntentManager.Intent intent = instance.getIntent("AbilityFormation");
+			IntentManager.Intent intent = Singleton<IntentManager>.instance.getIntent(INTENT_NAME);
 			if (intent == null)
 			{
-				intent = new IntentManager.Intent();
-				instance.putIntent("AbilityFormation", intent);
-				intent = instance.getIntent("AbilityFormation");
+				intent = CreateFormationIntent();
 			}
 			intent.putBool("TutorialUnitSet", true);
 			break;
@@ -597,8 +615,7 @@
 		ShowLoadingDialog();
 		if (tutorialFlag_)
 		{
-			tutorialScene_ = (TutorialScene)((int)tutorialScene_ + 1);
-			SetTutorialScene();
+			AdvanceTutorial();
 		}
 		CmpAbilityMyFormationItem[] abilities = cmpMyFormation_.abilityMyFormationItem;
 		int[] id = new int[abilities.Length];
